Someone reading the vendor authentication log has to work out by hand how entries belong together. An entry gives its time only after conversion to local time, so gaps measured across a clock change are wrong, and its address is plain text, so one client can look like two. An entry should be able to say how long after another it was logged, whether both come from the same credentials and address, how its outcome follows the earlier one within a chosen time window, and which unbroken run of refusals led up to it. Existing values stay unchanged.

The class is a faithful copy of one log row and nothing more. It exposes who tried, when, from where and with what result, but it has no notion of a second entry. The questions people bring to an authentication log are mostly about sequences: did the vendor get in after being refused, how many refusals came first, how quickly did they follow each other. Today each consumer has to answer those from the raw getters, and two of those getters make it easy to answer wrongly.

The first is TransactionDateTime. Its getter passes the loaded value through Function.ToLocalTime on every read, which is right for display. It is also the only public way to the time, so any subtraction happens on local values. The conversion probably goes from UTC to a zone with daylight saving, and in such a zone local time is not continuous: one hour repeats in autumn and one is skipped in spring.

Take two entries stored as 05:30 and 06:10 on 3 November 2024, shown in US Eastern time. The first reads as 01:30 and the second as 01:10, because the clocks go back in between. Subtracting the public values gives minus twenty minutes, so the later attempt appears to come first. Subtracting the stored values gives forty minutes. With a window of one hour the present getters would lead a reader to reject a pair that clearly belongs together.

The second is IpAddress, which is returned as the text that was loaded. A dual-stack listener can report an IPv4 client as ::ffff:10.0.0.5, while another path reports the same client as 10.0.0.5. A plain string comparison calls these two clients. The new comparison reduces both to 10.0.0.5 and calls them one. IPv6 addresses have the same trouble with letter case and compressed zeros, and parsing settles those too.

I want these rules next to the data, because only this class can reach the stored time. Making that time public would be the smaller step, but then every consumer would still have to know which of two times to subtract. It would also add a property to a read-only business object that may be bound to a grid, where an extra column could turn up. So LoggedDateTime and SourceAddress are private, and the public surface is made of methods. The existing getters keep returning what they return now.

Changing TransactionDateTime or IpAddress themselves is not an option. Screens probably depend on the local time, and an investigator needs the address exactly as it was recorded. The normalised forms are therefore derived when a comparison asks for them. I also do not store them as extra state, since the object travels through the data portal and the parse is cheap enough to repeat.

Order needs a definition before anything else does. I compare the stored times first and fall back to AuthenticationLogID when they are equal, because two quick attempts can share a timestamp at the column's precision. The identifier probably grows with each row, which makes it the natural tie-breaker. An entry is never later than itself or than another loaded copy of the same row, so a list that contains the entry being examined causes no trouble.

Two entries share a source when VendorID, VendorSecurityID and the normalised address all match. I leave the web service out on purpose: WebServiceID is nullable, so an attempt may carry no service at all, and a vendor that is refused on one service and then tries another is still the same client. A blank address says nothing about origin, so it matches nothing, not even another blank one. Text that does not parse, such as 10.0.0.5:443, is compared as trimmed text without regard to case. It therefore matches only the same text and not the bare address, and I prefer that to guessing at formats.

For the outcome I considered a boolean that says whether an entry is a retry. That loses the part people care about, because a refusal after a success tells a different story from a success after a refusal. An enumeration with the four combinations, plus Unrelated for everything that does not link, keeps the answer in one value. Unrelated comes first so that it is the default. The window is a parameter because nothing here suggests one correct length, and a gap exactly equal to the window still counts as linked.

The run of refusals builds on the same relation, so there is only one definition of linked. It takes any sequence of entries, which suits the existing list class, since that already holds objects of this type from a search. Entries that are not earlier or come from another source are filtered out, and the rest are walked from newest to oldest. The walk stops at the first accepted attempt or the first gap longer than the window, and the result is returned oldest first.

The window applies to each gap and not to the whole run. Suppose one source is refused at 08:00, 09:00, 09:04 and 09:08 and accepted at 09:10, with a window of five minutes. The accepted entry links to 09:08, that to 09:04, and that to 09:00, while the hour before it breaks the chain. The result holds three refusals, although the oldest lies ten minutes back. A limit on the total would cut a slow but steady series in the middle.

The run can only be as complete as the sequence it is given. If a search returns failed rows only, an accepted attempt between two refusals is absent and the run looks longer than it was. I do not want these methods to go back to the database, because that would need search parameters I would have to assume. The comment on the method says plainly that the caller supplies the attempts.

On the platform side, IsIPv4MappedToIPv6 and MapToIPv4 need .NET Framework 4.5 or later, which still has to be checked against the project's target. The other additions are ordinary collection and LINQ calls. I use an out variable declared beforehand so that the code does not depend on a newer compiler. Existing callers, including the web service test that finds a refusal and checks its VendorSecurityID and IsFailed, use members that keep their meaning.

Tests should pin the pair around the autumn clock change at forty minutes, the two spellings of 10.0.0.5 as one source, and two blank addresses as different ones. They should cover all four outcome combinations, a gap equal to the window and one just over it, and equal timestamps decided by the identifier. For the run, they should pass entries in shuffled order, include the entry itself and one from another credential, and check both the stopping point and the oldest-first result.

@@ -6,8 +6,14 @@
  * builds items from its own search rows through the internal reader constructor, sharing the same
  * Fetch and column names. IsVendorAuthenticationLogExist runs the same procedure with only the ID
  * through a CSLA command object and reports whether a scalar came back.
+ * Loaded entries can also be compared with each other: GetElapsedSince, IsSameSource,
+ * GetRelationTo and GetPrecedingRefusals work on the stored time and a normalised address, and
+ * never go back to the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Security;
 using System.Security.Principal;
 using Csla;
@@ -16,6 +22,33 @@
 
 namespace FASTER.BusinessInfo.Services
 {
+    /// <summary>
+    /// How the outcome of one authentication attempt follows that of an earlier one.
+    /// </summary>
+    public enum VendorAuthenticationRelation
+    {
+        /// <summary>
+        /// Not earlier, from another source, or further back than the window allows.
+        /// </summary>
+        Unrelated = 0,
+        /// <summary>
+        /// Both attempts were refused.
+        /// </summary>
+        RefusedAgain,
+        /// <summary>
+        /// The earlier attempt was accepted and this one was refused.
+        /// </summary>
+        RefusedAfterAcceptance,
+        /// <summary>
+        /// The earlier attempt was refused and this one was accepted.
+        /// </summary>
+        AcceptedAfterRefusal,
+        /// <summary>
+        /// Both attempts were accepted.
+        /// </summary>
+        AcceptedAgain
+    }
+
     [Serializable]
     public class VendorAuthenticationLogInfo : ReadOnlyBase<VendorAuthenticationLogInfo>
     {
@@ -28,6 +61,10 @@
         private static readonly PropertyInfo<string> VendorNameProperty = RegisterProperty<string>(c => c.VendorName);
         private static readonly PropertyInfo<int> AuthenticationLogIDProperty = RegisterProperty<int>(c => c.AuthenticationLogID);
         private static readonly PropertyInfo<int> VendorSecurityIDProperty = RegisterProperty<int>(c => c.VendorSecurityID);
+        /// <summary>
+        /// Holds the time as loaded. The public getter converts it to local time; comparisons
+        /// between entries use LoggedDateTime instead.
+        /// </summary>
         private static readonly PropertyInfo<DateTime> TransactionDateTimeProperty = RegisterProperty<DateTime>(c => c.TransactionDateTime);
         private static readonly PropertyInfo<string> IpAddressProperty = RegisterProperty<string>(c => c.IpAddress);
         /// <summary>
@@ -56,12 +93,36 @@
         {
             get { return GetProperty(VendorSecurityIDProperty); }
         }
+        /// <summary>
+        /// The time as loaded. Local time repeats or skips an hour when the clocks change, so
+        /// order and elapsed time are worked out from this value.
+        /// </summary>
+        private DateTime LoggedDateTime
+        {
+            get { return GetProperty(TransactionDateTimeProperty); }
+        }
         public DateTime TransactionDateTime
         {
             // Each read passes the value through Function.ToLocalTime rather than returning it as
             // loaded.
             get { return Function.ToLocalTime(GetProperty(TransactionDateTimeProperty)); }
         }
+        /// <summary>
+        /// IpAddress in one spelling per client, for comparison only. An IPv4 address mapped to
+        /// IPv6 becomes plain IPv4; text that is not an address is only trimmed.
+        /// </summary>
+        private string SourceAddress
+        {
+            get
+            {
+                string text = (IpAddress ?? string.Empty).Trim();
+                IPAddress address;
+                if (!IPAddress.TryParse(text, out address))
+                    return text;
+
+                return address.IsIPv4MappedToIPv6 ? address.MapToIPv4().ToString() : address.ToString();
+            }
+        }
         public string IpAddress
         {
             get { return GetProperty(IpAddressProperty); }
@@ -77,6 +138,79 @@
         public bool IsFailed
         {
             get { return GetProperty(IsFailedProperty); }
+        }
+        #endregion
+
+        #region Comparison Methods
+        /// <summary>
+        /// Time from the other entry to this one; negative when the other entry is the later one.
+        /// </summary>
+        public TimeSpan GetElapsedSince(VendorAuthenticationLogInfo other)
+        {
+            return LoggedDateTime - other.LoggedDateTime;
+        }
+
+        /// <summary>
+        /// True when both entries carry the same vendor, credentials and address. The web service
+        /// is not compared, and a blank address matches nothing.
+        /// </summary>
+        public bool IsSameSource(VendorAuthenticationLogInfo other)
+        {
+            string address = SourceAddress;
+
+            return VendorID == other.VendorID
+                && VendorSecurityID == other.VendorSecurityID
+                && address.Length > 0
+                && string.Equals(address, other.SourceAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells how this entry follows an earlier one from the same source. A gap equal to the
+        /// window still counts.
+        /// </summary>
+        public VendorAuthenticationRelation GetRelationTo(VendorAuthenticationLogInfo earlier, TimeSpan window)
+        {
+            if (!IsLaterThan(earlier) || !IsSameSource(earlier) || GetElapsedSince(earlier) > window)
+                return VendorAuthenticationRelation.Unrelated;
+
+            if (IsFailed)
+                return earlier.IsFailed ? VendorAuthenticationRelation.RefusedAgain : VendorAuthenticationRelation.RefusedAfterAcceptance;
+
+            return earlier.IsFailed ? VendorAuthenticationRelation.AcceptedAfterRefusal : VendorAuthenticationRelation.AcceptedAgain;
+        }
+
+        /// <summary>
+        /// Returns the unbroken run of refusals that led up to this entry, oldest first. Only the
+        /// attempts supplied by the caller are considered, in any order. The window limits each
+        /// gap, not the length of the whole run.
+        /// </summary>
+        public IList<VendorAuthenticationLogInfo> GetPrecedingRefusals(IEnumerable<VendorAuthenticationLogInfo> attempts, TimeSpan window)
+        {
+            List<VendorAuthenticationLogInfo> refusals = new List<VendorAuthenticationLogInfo>();
+            VendorAuthenticationLogInfo current = this;
+
+            foreach (VendorAuthenticationLogInfo earlier in attempts
+                .Where(a => IsLaterThan(a) && IsSameSource(a))
+                .OrderByDescending(a => a.LoggedDateTime)
+                .ThenByDescending(a => a.AuthenticationLogID))
+            {
+                // An accepted attempt or too long a gap ends the run.
+                if (!earlier.IsFailed || current.GetRelationTo(earlier, window) == VendorAuthenticationRelation.Unrelated)
+                    break;
+
+                refusals.Add(earlier);
+                current = earlier;
+            }
+
+            refusals.Reverse();
+            return refusals;
+        }
+
+        private bool IsLaterThan(VendorAuthenticationLogInfo other)
+        {
+            // Entries logged at the same time are ordered by their ID.
+            int order = LoggedDateTime.CompareTo(other.LoggedDateTime);
+            return order != 0 ? order > 0 : AuthenticationLogID > other.AuthenticationLogID;
         }
         #endregion
 
